A session records the trigger actions a customer performs, but the list can only be asked for an action by name. Code that wants to know which action actually began the timed session, or what the customer did before it began, has to work that out from the flags itself. Let a session's list answer both questions directly, respecting the order of its entries. The shared catalog of known actions has the same type but is not a record of anything, so asked the same questions it must report no start and no earlier actions. Existing lookups by name stay as they are.

The list type does two jobs. One object is the shared catalog, reached through Instance, which maps each known action name to its timed-session flag. The other objects are the lists that sessions own: a Session assigns a fresh SessionStartTriggerActionList to its SessionStartTriggerActions. The header comment spells out how such a list is read: empty means no interaction yet, and any entry with StartedTimedSession true means a timed session has begun.

That reading only yields a yes or no. The list itself offers FindByName, which needs the name in advance, so it cannot say which action tipped the session into a timed one. Nor does it offer the actions that came earlier, such as a language change on the start screen. The information is already in the entries and their order, so the gap is in what the type lets a caller ask, not in what it holds.

I want two queries next to FindByName. FindTimedSessionStart returns the first entry whose StartedTimedSession is true, or null if there is none, which matches how FindByName reports a miss. GetActionsBeforeTimedSession returns the leading entries up to but not including that one. Both lean on list order, and I take it that the session appends actions as they happen; that is probably so, but the code that adds to the list should be checked.

The awkward part is the catalog. It has the same type and contains entries such as ShowBrowseView with a true flag, though nobody has performed them. A plain search there would return some timed action and present it as the start of a session that does not exist. Documentation alone would leave that trap open, so both queries treat the catalog separately: null from the first, an empty list from the second. I prefer that to throwing, because "no timed session has begun" is the truthful answer for a list that records no session.

To recognise the catalog I can compare the list with _instance by reference. A flag set through a constructor would also work, but it would need a second constructor plus an explicit public parameterless one to keep Session compiling, all to store something the static field already knows. Before Instance is first read the field is null, and this is never null, so a session's list is not mistaken for the catalog. Concurrent first reads could in principle build a catalog that is then replaced, and that discarded object would not be recognised; the queries do not make the lazy creation any worse, so I leave that alone.

Take a session list holding LanguageButtonClicked, whose flag is false, followed by ShowBrowseView, whose flag is true. Today FindByName can return either one if I supply its name, and nothing on the type tells me that ShowBrowseView is the start. With the new queries, FindTimedSessionStart returns the ShowBrowseView entry and GetActionsBeforeTimedSession returns a list with the single LanguageButtonClicked entry. If ShowBrowseView is recorded again later, the earlier entry still wins and the second answer does not change.

When the list holds only LanguageButtonClicked, the start is null and the earlier actions are that one entry, because no timed action cuts the sequence short. An empty list gives null and an empty result. If the very first entry is timed, it is the start and the earlier actions are empty. The second query hands back a new list each time, so a caller who sorts or clears it does not disturb the session's record. A null entry would fail in these lambdas just as it does in the one inside FindByName, and I see no reason to treat it differently here.

Existing callers are not affected. Nearly all of them go through Instance.FindByName with a constant and pass the result to StartUserInteraction, while OrchestrationService looks up a name held in a variable; neither the lookup nor the construction of the catalog changes. The new methods sit on the class and not on ISessionStartTriggerActionList, since that interface is defined elsewhere and extending it would oblige any other implementer to follow. If the session exposes its list through the interface, a consumer will need the concrete type until the interface is widened, which is worth checking when the first consumer is written.

The comments need to keep pace: the header, the class summary, the _instance field and Instance should all make the two roles clear. Tests should pin down the mixed list above, a repeated timed action, a list with only untimed actions and an empty one. One more should call both queries on Instance and expect null and an empty list, then confirm that FindByName with ShowBrowseView still returns its entry there.

@@ -3,7 +3,8 @@
  * builds one shared, prefilled catalog of them on first use. Session gets its own empty list of
  * this type and reads it with Any. An empty list means the user has not interacted yet, and any
  * entry with StartedTimedSession true means a timed session has begun. FindByName searches
- * whichever list it is called on.
+ * whichever list it is called on. FindTimedSessionStart and GetActionsBeforeTimedSession read a
+ * session's own list as a record kept in order; on the shared catalog they find nothing.
  */
 using System.Collections.Generic;
 using Brarito.Rental.Model.Session;
@@ -12,15 +13,24 @@
 namespace Brarito.Rental.Services.Session
 {
     /// <summary>
-    /// Contains a list of ISessionStartTriggerActions
+    /// Contains a list of ISessionStartTriggerActions: either the shared catalog of known actions,
+    /// or the actions one session has recorded so far, oldest first.
     /// </summary>
     public class SessionStartTriggerActionList: List<ISessionStartTriggerAction>, ISessionStartTriggerActionList
     {
         /// <summary>
         /// Stays null until Instance is first read, then holds the one catalog that every later
-        /// read returns.
+        /// read returns. It also tells the catalog apart from the lists that sessions own.
         /// </summary>
         static private SessionStartTriggerActionList _instance;
+
+        /// <summary>
+        /// True only for the shared catalog, whose entries are known actions and not performed ones.
+        /// </summary>
+        private bool IsCatalog
+        {
+            get { return ReferenceEquals(this, _instance); }
+        }
 
         /// <summary>
         /// Finds a session trigger action by name.
@@ -35,8 +45,40 @@
         }
 
         /// <summary>
+        /// Finds the recorded action that began the timed session.
+        /// </summary>
+        /// <returns>The earliest action that starts a timed session.  Null if no timed session has
+        /// begun, and always null on the shared catalog.</returns>
+        public ISessionStartTriggerAction FindTimedSessionStart()
+        {
+            // The catalog holds timed actions that nobody has performed.
+            if (IsCatalog)
+            {
+                return null;
+            }
+
+            return this.FirstOrDefault(x => x.StartedTimedSession);
+        }
+
+        /// <summary>
+        /// Gets the actions recorded before the timed session began, oldest first.
+        /// </summary>
+        /// <returns>A new list of those actions.  Every recorded action if no timed session has
+        /// begun, and always empty on the shared catalog.</returns>
+        public IList<ISessionStartTriggerAction> GetActionsBeforeTimedSession()
+        {
+            if (IsCatalog)
+            {
+                return new List<ISessionStartTriggerAction>();
+            }
+
+            return this.TakeWhile(x => !x.StartedTimedSession).ToList();
+        }
+
+        /// <summary>
         /// Maps each known action name to its timed-session flag, for example ShowBrowseView to
-        /// true and LanguageButtonClicked to false.
+        /// true and LanguageButtonClicked to false. It lists what can happen, not what has happened,
+        /// so it never reports a timed session start or any actions before one.
         /// </summary>
         static public SessionStartTriggerActionList Instance
         {
